On the emitter units tab, only low-rank alliance members get a view limited to their own allied units. A higher-ranking member always gets the general categories, their own groups and everyone else's in one list, with totals over all allied units, so they cannot see what they have stationed there themselves. Let higher ranks switch the tab to their own allied units and back, with list and totals following at once and without another server request. The tab should also expose whether the switch is offered, whether it is on, and when there is nothing of their own to show. Low-rank members keep today's view.

The tab already knows how to present two scopes. In UpdateContent the flag _isLowRang decides whether the general troop categories are fetched, CreateAllyUnitsContexts uses the same flag to decide whether other members' groups are appended, and the call to RefreshParameters uses it once more to choose between GetYoursAllyUnits and GetAllAllyUnits. So the narrow view exists, but it is tied to rank alone. A member without low rank has no way to reach it.

That matters because the return button on this tab concerns the player's own groups: ReturnTroopsButtonIsVisible is set from anyYoursAlly. A higher-ranking player who wonders what they would be pulling back has to pick their groups out of a mixed list, and the four totals never tell them what their own share is worth. The data is already at hand, so this is a matter of offering a choice, not of fetching anything new.

I want one place that answers which scope applies. A small private property, ShowsOwnUnitsOnly, is true when the member has low rank or has chosen the narrow view. The three decisions that read _isLowRang today read that property instead. This keeps list and totals from drifting apart, which would be the easiest mistake here: a filtered list above unfiltered attack and defense numbers would be worse than no filter at all.

An alternative is to overwrite _isLowRang when the player makes the choice. I reject it because that field is copied from the alliance on each update and also drives LowRankTextIsVisible, so the choice would be lost at the next update, or the player would be told they have low rank. Another option is to let the view hide rows by itself, but then the totals would still be computed over everything. The context is where both are produced, so the choice belongs there.

Take a location with one general category of 20 troops, one own group of 10, and two groups of other members with 5 and 7, assuming the helpers produce one row per group. Today a higher-ranking member gets rows 20, 10, 5, 7 and totals over what GetAllAllyUnits returns, whatever they do. With the choice switched on they get the single row 10, and the totals come from GetYoursAllyUnits. Switching it off brings back the four rows and the wide totals. A low-rank member gets the single row 10 both before and after.

The early return needs care. HasAnyUnitsListsDifferences compares only the count and the amounts by position, and when it finds no difference both the list and the totals are left alone. For a fixed set of units the narrow list is part of the wide one, so equal counts would mean the same rows. But the click reads the cache at that moment, and the cache may have moved on since the list was built. Suppose the wide list shows an own group of 10 and someone else's group of 5, and by the time of the click the cache holds two own groups of 10 and 5 next to a foreign one. The narrow list is again 10, 5, the comparison calls it equal, and a foreign row stays on screen in the own view.

So I remember which choice the shown list was built with and skip the comparison when it differs from the current one. In the example above the list and totals are then rebuilt. I compare only the player's choice, not the combined scope, because I do not want a plain rank change or a first load to take a different path from today. While nobody touches the switch, both remembered values are false and the condition reduces to the comparison that is there now.

The switch should act immediately. Marking the context dirty would reuse the existing refresh, but that asks the server for the location again, which is wasteful for a pure display choice and leaves a delay between the click and the result. Calling UpdateContent directly works from the cached location, which is the same step that runs after a successful answer.

That shortcut has one trap: the cached entry may not exist yet. EmitterInfoContext holds one of these tabs and passes it CurrentState.LocationId through Set, so a single instance probably serves several emitters over time. If the player clicks after the location has changed but before the answer arrives, CachedLocations.Find may return null and the helpers would probably fail on it. I therefore record the location for which content was last built, as a nullable so that the initial state can never match, and the click only rebuilds when it equals the current one. Otherwise the choice is stored and the pending update applies it. If that request fails, the switch shows its new state while the old rows remain, which is no worse than the old rows remaining today.

The recorded location is set after the rows have been created and before the early return. It has to come before the return, since an update that finds no difference still means that the location is loaded and usable. It has to come after the helper calls, so that a failure inside them does not mark the location as ready.

For low-rank members the switch means nothing, so the tab reports it as not offered, and the click handler returns before changing the stored choice. Without that guard a stray click would lie dormant and surface after a promotion. A member who turns the choice on and is later demoted keeps it, which is harmless because the narrow scope applies either way. I also keep the choice when the tab moves to another emitter: a player checking their own troops across several towers would not want to switch it on each time, and the exposed state shows that it is on.

A narrow view can be empty, and an empty list with no explanation looks like a loading problem. NoOwnUnitsTextIsVisible is true only when a member without low rank has the choice on and anyYoursAlly is false. RefreshParameters then receives an empty list; that can already happen today when a low-rank member's last group leaves, so CalculateTroopsPower probably copes, but it is worth checking. The view still needs a button and a text bound to the new members; until that is done, the tab behaves as it does now.

Tests should pin down the 20, 10, 5, 7 example in both directions, including that the totals change together with the rows. They should also cover the case where the amounts coincide across the two scopes, a click before the new location has been loaded, a click by a low-rank member leaving everything unchanged, and the empty narrow view raising its text and clearing it when the wide view returns. Finally, a run without any click should show the same rows and totals as today for both ranks.

@@ -3,8 +3,9 @@
  * stationed there and sums their attack, defense, recon and resource capacity. Set stores the
  * location and marks the context dirty. The base refresh then calls Refresh, which asks the server
  * for that location and, on success, rebuilds the list from cached data. Alliance changes and unit
- * state changes trigger the refresh again. Low-rank members see only their own allied units, and
- * the totals follow the same restriction.
+ * state changes trigger the refresh again. Low-rank members see only their own allied units.
+ * Higher ranks can switch the tab to that same view and back; the switch rebuilds the list from
+ * cached data without asking the server. The totals follow whichever restriction applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,32 @@
         /// </summary>
         private long _locationId;
         /// <summary>
-        /// Copied from the alliance on each update; decides whether general categories and other
-        /// members' allied units appear.
+        /// Copied from the alliance on each update; low-rank members are always limited to their
+        /// own allied units.
         /// </summary>
         private bool _isLowRang = false;
+        /// <summary>
+        /// Choice of a higher-ranking member to see only the own allied units. It is kept when the
+        /// tab moves to another location.
+        /// </summary>
+        private bool _ownUnitsOnly = false;
+        /// <summary>
+        /// Value of the choice above that the shown list was built with.
+        /// </summary>
+        private bool _shownOwnUnitsOnly = false;
+        /// <summary>
+        /// Location the content was last built for; null until the first successful update.
+        /// </summary>
+        private long? _shownLocationId = null;
+
+        /// <summary>
+        /// Decides whether general categories and other members' allied units are left out of the
+        /// list and the totals.
+        /// </summary>
+        private bool ShowsOwnUnitsOnly
+        {
+            get { return _isLowRang || _ownUnitsOnly; }
+        }
 
         public readonly Collection<TroopInSectorItemContext> UnitsList = new Collection<TroopInSectorItemContext>();
         public readonly BoolProperty ReturnRightsExistance = new BoolProperty();
@@ -43,6 +66,9 @@
         public readonly StringProperty ResourceCapacity = new StringProperty("0");
         public readonly BoolProperty LowRankTextIsVisible = new BoolProperty();
         public readonly BoolProperty ReturnTroopsButtonIsVisible = new BoolProperty();
+        public readonly BoolProperty OwnUnitsFilterIsVisible = new BoolProperty();
+        public readonly BoolProperty OwnUnitsFilterIsActive = new BoolProperty();
+        public readonly BoolProperty NoOwnUnitsTextIsVisible = new BoolProperty();
 
         public EmitterUnitsTabContext()
         {
@@ -79,18 +105,24 @@
                 var location = user.Locations.CachedLocations.Find(loc => _locationId == loc.Id);
                 _isLowRang = user.Alliance.HasLowRang;
                 LowRankTextIsVisible.Set(_isLowRang);
+                // The filter would change nothing for low-rank members, so it is not offered to them.
+                OwnUnitsFilterIsVisible.Set(!_isLowRang);
                 ReturnRightsExistance.Set(user.Alliance.Towers.MembersPermittedToReturnTowerTroops.Contains(AppModel.UserId));
                 var newUnitsList = new List<TroopInSectorItemContext>();
-                // Low-rank members get no general categories, so their list holds only allied unit
-                // groups.
-                if (!_isLowRang)
+                // The view of own units has no general categories, so its list holds only allied
+                // unit groups.
+                if (!ShowsOwnUnitsOnly)
                     newUnitsList = EmitterUnitsHelper.GetGeneralTroopsCategories(user, location).ToList();
                 newUnitsList.AddRange(CreateAllyUnitsContexts(user, location));
+                _shownLocationId = _locationId;
+                var filterChanged = _shownOwnUnitsOnly != _ownUnitsOnly;
+                _shownOwnUnitsOnly = _ownUnitsOnly;
                 // Returning here skips both the list update and the totals when nothing counts as
-                // different; see HasAnyUnitsListsDifferences for what is compared.
-                if (!HasAnyUnitsListsDifferences(newUnitsList)) return;
+                // different; see HasAnyUnitsListsDifferences for what is compared. Equal amounts
+                // prove nothing after a filter change, so that always rebuilds.
+                if (!filterChanged && !HasAnyUnitsListsDifferences(newUnitsList)) return;
                 UnitsList.Set(newUnitsList);
-                RefreshParameters(user, _isLowRang ? EmitterUnitsHelper.GetYoursAllyUnits(location) : EmitterUnitsHelper.GetAllAllyUnits(location));
+                RefreshParameters(user, ShowsOwnUnitsOnly ? EmitterUnitsHelper.GetYoursAllyUnits(location) : EmitterUnitsHelper.GetAllAllyUnits(location));
             }
         }
 
@@ -100,11 +132,14 @@
             var yoursAllyUnits = EmitterUnitsHelper.GetYoursAllyUnits(location);
             var allyUnits = EmitterUnitsHelper.GetAllyUnits(location);
             // The return button shows only when the player has own allied units here. Those groups
-            // come first in the list, followed by the other allied groups for higher ranks.
+            // come first in the list, followed by the other allied groups unless the view is
+            // limited to own units.
             var anyYoursAlly = yoursAllyUnits.AotAny();
             ReturnTroopsButtonIsVisible.Set(anyYoursAlly);
+            // Explains the empty list that the filter leaves when the player has nothing here.
+            NoOwnUnitsTextIsVisible.Set(!_isLowRang && _ownUnitsOnly && !anyYoursAlly);
             if (anyYoursAlly) unitsContexts.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, yoursAllyUnits, _locationId));
-            if (!_isLowRang) unitsContexts.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, allyUnits, _locationId));
+            if (!ShowsOwnUnitsOnly) unitsContexts.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, allyUnits, _locationId));
             return unitsContexts;
         }
 
@@ -120,7 +155,7 @@
         /// <summary>
         /// Compares by position, first the count and then each item's TroopsAmount. Example: old
         /// [10, 5] against new [10, 6] differs at index 1. New [10, 5] with other unit kinds counts
-        /// as equal, so the list and totals stay as they are.
+        /// as equal, so the list and totals stay as they are unless the own units filter changed.
         /// </summary>
         private bool HasAnyUnitsListsDifferences(IList<TroopInSectorItemContext> newUnitsList)
         {
@@ -128,6 +163,22 @@
             for (var i = 0; i < UnitsList.Count; i++)
                 if (!UnitsList[i].TroopsAmount.Value.Equals(newUnitsList[i].TroopsAmount.Value)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Switches a higher-ranking member between all units and only the own allied units.
+        /// </summary>
+        public void OnOwnUnitsFilterClick()
+        {
+            // Low-rank members are limited already; a stored choice would only surface after a
+            // promotion.
+            if (_isLowRang) return;
+            _ownUnitsOnly = !_ownUnitsOnly;
+            OwnUnitsFilterIsActive.Set(_ownUnitsOnly);
+            // Until the current location has been loaded its cached entry may be missing. The
+            // update that follows the server's answer applies the choice then.
+            if (_shownLocationId != _locationId) return;
+            UpdateContent();
         }
 
         public void OnReinforsmentClick()
